The window tests say that gauges and world values hide while a window is open, but check it directly only for the pause menu. They also close each window in one way only: the feedback form with Escape, the equipment with CloseUi. Cover the other pairings, check that the HUD hides behind both windows and returns once they close, and cover the next-frame refusal in a game that was never paused. Keep every existing check.

The comment in the existing scenario makes a general claim: the gauges and world values hide while a window is open. The lines beneath it prove less. They look for HudTerraformation in screens[3], where no window is open, and then for its absence, and that of Thirst/gaugeSlider, in screens[4], the pause menu. Nothing there asks the same of the equipment or the feedback form. The class summary has a similar gap. It says Escape and CloseUi close the windows, yet from the way the scenario is scripted, Escape only ever meets the feedback form and CloseUi only the equipment. A regression in either of the other two pairings would go unnoticed.

The thirst readings do give some indirect cover. SurviveTests.Gauge probably returns one value for each dump that shows the gauge, so a gauge leaking behind the equipment would shift the list and thirst[1], thirst[2] and thirst[3] would be readings from other moments. That might fail the range check or might not, and if it did, the message would talk about thirst rather than about a window. I prefer to state the rule directly on screens[1] and screens[2], which are the equipment and the feedback form, right after the pause menu checks that state it already.

For the closing pairings I choose a second, short scenario over a longer first one. The first one addresses its dumps by position, and its thirst checks also rely on the order of the readings, so any dump placed in the middle would mean renumbering assertions that have nothing to do with closing windows. A separate game costs another host run, but it leaves those positions alone and gives each dump its own marker. It also lets me ask for the feedback form on the frame after the equipment in a game that has never been paused, where the existing refusal check comes after a pause.

The new scenario opens the equipment and asks for the feedback form at once, so the first dump must show the equipment alone. Escape then closes it. Next the equipment opens again, and after half a second the feedback form takes its place. I keep that route rather than opening the form from an empty screen, since replacing the equipment is the behaviour the class summary describes. CloseUi then closes the form. After each close there must be no title of any kind, which also rules out Escape going on to open the pause menu, and HudTerraformation must be back.

Two examples show the difference. Suppose the equipment dump held both "Title: Equipment" and HudTerraformation. The present HUD checks read only screens[3] and screens[4], so they accept it; the new loop rejects it on screens[1]. Suppose CloseUi ignored the feedback form. The last dump of the new scenario would still hold "Title: Send us your feedback", and the check that screens[4] has no "Title: " would fail, as would the one that wants HudTerraformation there.

Four markers split the new output into five parts, so the length is pinned at 5 before anything is indexed, and the scenario ends with the same check for "Exception" as the first. The class summary has to follow, saying that each way closes either window and that the HUD comes back. One thing still has to be checked on a real run: that half a second is enough for the HUD to return after Escape closes the equipment. The existing scenario probably relies on the same delay for its own closes, so I keep that value.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// One window at a time (the feedback form takes the equipment's place, but not on the very next frame,
-    /// even after a pause), Escape and CloseUi close them, the HUD's gauges and values hide behind a window, the pause
+    /// even after a pause), Escape and CloseUi each close either of them, the HUD's gauges and values hide behind
+    /// a window and come back once it is closed, the pause
     /// menu stops the game's time and resumes it, the HUD shows the version, the mode and a notice that goes.
     /// </summary>
     public class WindowsHudTests
@@ -34,6 +35,12 @@
                 Assert.Contains("HudTerraformation", screens[3]);
                 Assert.DoesNotContain("HudTerraformation", screens[4]);
                 Assert.DoesNotContain("Thirst/gaugeSlider", screens[4]);
+                // The equipment and the feedback form hide them just as the pause menu does.
+                foreach (string window in new[] { screens[1], screens[2] })
+                {
+                    Assert.DoesNotContain("HudTerraformation", window);
+                    Assert.DoesNotContain("Thirst/gaugeSlider", window);
+                }
                 List<float> thirst = SurviveTests.Gauge(output, "Thirst");
                 Assert.InRange(thirst[1] - thirst[2], -0.01f, 0.15f);
                 Assert.True(thirst[3] < thirst[2], "thirst drains again once resumed");
@@ -49,5 +56,31 @@
                 Assert.DoesNotContain("Exception", output);
             }
         }
+
+        [Fact]
+        public void EscapeClosesTheEquipmentAndCloseUiTheFeedbackForm()
+        {
+            using (HostRun host = new HostRun())
+            {
+                string output = host.Run("click Play", "click NewGameButton", "click Create", "click OpenSave", "wait 3",
+                    "OpenInventory", "ShowFeedback", "wait 0.5", "click #1", "screen", "Escape", "wait 0.5", "click #2", "screen",
+                    "OpenInventory", "wait 0.5", "ShowFeedback", "wait 0.5", "click #3", "screen", "CloseUi", "wait 0.5", "click #4", "screen", "quit");
+                string[] screens = output.Split(": nothing there)");
+                Assert.Equal(5, screens.Length);
+                // Without any pause before it, a second window asked for on the next frame is refused too.
+                Assert.Contains("Title: Equipment", screens[1]);
+                Assert.DoesNotContain("Title: Send us your feedback", screens[1]);
+                Assert.DoesNotContain("HudTerraformation", screens[1]);
+                // Escape only closes the equipment: no pause menu follows, and the HUD is back.
+                Assert.DoesNotContain("Title: ", screens[2]);
+                Assert.Contains("HudTerraformation", screens[2]);
+                Assert.Contains("Title: Send us your feedback", screens[3]);
+                Assert.DoesNotContain("Title: Equipment", screens[3]);
+                Assert.DoesNotContain("HudTerraformation", screens[3]);
+                Assert.DoesNotContain("Title: ", screens[4]);
+                Assert.Contains("HudTerraformation", screens[4]);
+                Assert.DoesNotContain("Exception", output);
+            }
+        }
     }
 }
